A response that reports the result of a change can describe the state before it in full (brightness, mode, temperature and fan speed), but the state after it can only carry a color. A brightness, thermostat or fan command therefore has nowhere to report what it actually reached. The reported end state should be able to hold the same settings as the earlier state, with color still available.

Today the two state fields on Payload have different shapes. previousState is a PreviousState, which holds a Brightness, a Mode, a Temperature and a FanSpeed. achievedState is an AchievedState, which holds only a Color. The comment on Payload's previousState states this asymmetry outright, and the summary on AchievedState says a result state carries the color reached and no other setting. So a response to a brightness change can say the light was at 50 before, but cannot say it ended at 80. The same goes for a mode, a target temperature or a fan speed. That leaves a before-and-after pair that cannot be compared for any setting, color included. Color has no "before" slot at all.

I will bring AchievedState up to the same four settings PreviousState has, using the same types and the same member names (brightness, mode, temperature, fanSpeed), and keep color. Matching PreviousState's names matters: whatever serializer turns these objects into keys will then produce the same key for the same setting on both sides. That is also why I use temperature here and not targetTemperature, the name Payload uses for its own Temperature. The request names the target, but the two state objects describe the reached value. I considered reusing PreviousState as the type of achievedState, or deriving one class from the other. Either would drop color or change the declared type of a public property that callers may already assign. Extending AchievedState keeps every existing assignment of achievedState and achievedState.color compiling and meaning the same.

The new members follow the file's pattern: a private backing field with a public get/set property, no validation, null until set. For an example, take a brightness response. Today the caller can fill previousState.brightness.value = 50 but has no place for the 80 it reached. With the new members it sets achievedState.brightness = new Brightness { value = 80 }. It can leave achievedState.color null, because that setting was not reported, just as PreviousState's members may be null. A color-only response keeps its current shape in memory: color set, the four new members null.

One thing still needs checking. If the serializer used by the rest of the program writes null members, a color-only achievedState would gain four null keys in its output. If it skips nulls, the output is unchanged. I expect nulls are probably skipped or tolerated by the receiver, but this is the one place where behaviour outside this file matters.

Two comments become false and need rewriting: AchievedState's summary and the note on Payload's previousState field. A test should pin down two things. First, assigning each of brightness, mode, temperature and fanSpeed on an AchievedState reads back the same instance. Second, a fresh AchievedState leaves all five members null. If a serialization test exists, it should also check that the achievedState key for temperature matches the one PreviousState produces.

@@ -272,17 +272,42 @@
 
     }
     /// <summary>
-    /// Wraps only a color, so a reported result state here carries the color reached and no other
-    /// setting.
+    /// The settings reached after a change: the color plus the same brightness, mode, temperature
+    /// and fan speed that PreviousState records from before it; any of them can be null when that
+    /// setting was not reported.
     /// </summary>
     public class AchievedState
     {
 
         private Color _color;
+        private Brightness _brightness;
+        private Mode _mode;
+        private Temperature _temperature;
+        private FanSpeed _fanSpeed;
         public Color color
         {
             set { this._color = value; }
             get { return this._color; }
+        }
+        public Brightness brightness
+        {
+            set { this._brightness = value; }
+            get { return this._brightness; }
+        }
+        public Mode mode
+        {
+            set { this._mode = value; }
+            get { return this._mode; }
+        }
+        public Temperature temperature
+        {
+            set { this._temperature = value; }
+            get { return this._temperature; }
+        }
+        public FanSpeed fanSpeed
+        {
+            set { this._fanSpeed = value; }
+            get { return this._fanSpeed; }
         }
 
     }
@@ -421,8 +446,9 @@
         private Temperature _targetTemperature;
         private FanSpeed _fanSpeed;
         /// <summary>
-        /// previousState and achievedState hold different shapes: previousState covers brightness,
-        /// mode, temperature and fan speed, while achievedState covers only color.
+        /// previousState and achievedState share brightness, mode, temperature and fan speed under
+        /// the same names, so a before-and-after pair can be compared setting by setting;
+        /// achievedState also carries color.
         /// </summary>
         private PreviousState _previousState;
         private DeltaPercentage _deltaPercentage;
